When a group or keyword edit is refused, the progress log row gives only the plan id. Several refusals under one plan therefore look identical, and a user cannot tell which item to fix. The row's message should also identify the refused group or keyword.

For groups and keywords, the row written per result entry carries the platform, the account id, the plan id, the numeric code and the message. Nothing in it comes from GroupId or KeywordId. The message depends only on the platform and the code, so two refused groups of the same plan with the same code give rows that match in every column. The plan id says where to look, but not at what.

I want the id in the message text. Swapping the plan id for the group or keyword id in the third column would lose the plan and change what that column means, and a sixth column is risky because whatever displays these rows probably expects the present count. The message is already free text, so a prefix there leaves the other columns and their order alone. I put it in front so that the id is easy to scan, and I label it because a bare number next to a plan id would be ambiguous.

Take groups 501 and 502, both in plan 77 on one account and both refused with -2. Today the two rows are the same: plan 77, code -2 and the text of EChinese0070. Afterwards the last column reads "[GroupId 501] " followed by that text in one row and "[GroupId 502] " followed by it in the other. A keyword 9001 with code -6 gets "[KeywordId 9001] " before the text of EChinese0084, where today it has that text alone.

Both ids are nullable, and reading an unset one through Value would throw, so I prefix only when the id has a value and otherwise leave the message as it is. Where ErrorManager returns its empty default, the row now at least names the item. A test should pin down the prefix for each kind, the untouched message when the id is unset, and the unchanged first four columns. It still has to be checked that nothing compares the message column with the exact resource text.

@@ -131,6 +131,13 @@
 					foreach (Model.Result.Data data in result.data)
 					{
 						string s = (data.code == -6L) ? Helper.Resource.EChinese0084 : ((data.code == -2L) ? Helper.Resource.EChinese0070 : ((data.code == -3L) ? Helper.Resource.EChinese0094 : ((data.code == -4L) ? Helper.Resource.FormWindow0009 : ((data.code == -5L) ? Helper.Resource.EChinese0410 : ErrorManager.GetErrorMessage((EPlatform)groupEdit.PlatId.Value, data.code, "")))));
+						// The third column holds the plan id, so the message names the group itself.
+						// Without this, refusals of several groups in one plan give identical rows.
+						// An item with no group id keeps the plain message.
+						if (groupEdit.GroupId.HasValue)
+						{
+							s = "[GroupId " + groupEdit.GroupId.Value.ToString() + "] " + s;
+						}
 						progress.WriteLog(new string[]
 						{
 							((EPlatform)groupEdit.PlatId.Value).GetAttachBinderData(),
@@ -187,6 +194,13 @@
 					foreach (Model.Result.Data data in result.data)
 					{
 						string s = (data.code == -6L) ? Helper.Resource.EChinese0084 : ((data.code == -2L) ? Helper.Resource.EChinese0070 : ((data.code == -3L) ? Helper.Resource.EChinese0094 : ((data.code == -4L) ? Helper.Resource.FormWindow0009 : ((data.code == -5L) ? Helper.Resource.EChinese0410 : ErrorManager.GetErrorMessage((EPlatform)keywordEdit.PlatId.Value, data.code, "")))));
+						// The third column holds the plan id, so the message names the keyword itself.
+						// Without this, refusals of several keywords in one plan give identical rows.
+						// An item with no keyword id keeps the plain message.
+						if (keywordEdit.KeywordId.HasValue)
+						{
+							s = "[KeywordId " + keywordEdit.KeywordId.Value.ToString() + "] " + s;
+						}
 						progress.WriteLog(new string[]
 						{
 							((EPlatform)keywordEdit.PlatId.Value).GetAttachBinderData(),
